The queue tests leave several promised behaviours of the async call queue unchecked. Nothing shows whether a call's timeout is counted from when it starts or from when it was queued. Nothing shows whether a call that answers after it has already timed out is ignored or reports a second time. Nothing shows how an action tried while a queued call is running is ordered against the calls still waiting, or whether an achievement waits behind a held focus. Please cover these cases so a change to the queue's ordering or timing cannot slip through unnoticed.

The first test builds, inline, a call that never completes on its own. It keeps its observer in a local dictionary under the parameter's name, and the test finishes it by hand with OnNext and OnCompleted. That is the only way in this file to control exactly when a queued call answers. Because it lives inside one test, no other test can use it, and that is probably why the timing questions stop where they do.

Look at what the first test actually pins down. Calls a, b and c are queued with a timeout of 1. Finishing a starts b before a's callback runs. After 0.9 s of Run the log still holds three entries, and after 0.2 s more it shows "start c" and then "b False". But b was started at effectively the same moment it was queued, so the test cannot tell a timeout counted from queuing apart from one counted from starting. Both give the same log. If the manager's clock began at QueueAsync time, the test would still pass.

There is a second blind spot in the same test. After b fails, nothing checks what happens if b's observer answers anyway. The call hands back Disposable.Empty, so the manager cannot stop the work itself. It can only stop listening. A late answer that reached the callback would log "b True" after "b False", which is exactly the kind of double report the callback's bool argument is meant to rule out.

The second test shows that a waiting TryRunAsync action goes ahead of an event's waiting calls once a focus is released. It only covers a focus held by another TryRunAsync, though. It never checks an action that arrives while an ordinary queued call is running, nor where such an action lands relative to other QueueAsync calls waiting behind it. The third test shows an achievement queued behind a running call, but not behind a held focus, which is the other way the queue can be blocked.

To cover these, I first lift the never-completing call out of the first test into a helper that returns the AsyncDelegate. Its observers go into a per-instance dictionary next to m_log, and a small Finish(name) helper sends OnNext and then OnCompleted, the same two calls the first test makes today. xUnit builds a new instance per test, so the dictionary starts empty each time, just like the log. The first test then uses the helper and Finish("a") in place of the two lines it has now. Its assertions stay exactly as they are.

I considered keeping the delegate inline and copying it into each new test. That would repeat the same dozen lines three times and let the copies drift apart. A shared helper with its own doc comment fits how NextFrameCall already works in this class.

At the end of the first test, after the "b False" assertion, I call Finish("b") and step one frame. I then assert that the log is still exactly the five entries "start a", "start b", "a True", "start c", "b False". That pins down that a timed-out call's late answer produces no second callback and starts nothing else. c is still running and unfinished, so nothing new should appear.

The first new test queues a and b with a timeout of 1 and runs 0.9 s. It then finishes a and expects "start a", "start b", "a True". This follows the order the first test already established, where the next call starts before the finished call's callback. Next it runs another 0.9 s. At that point b is 1.8 s past its queuing but only 0.9 s past its start. Under a clock counted from queuing, the log would already read "start a", "start b", "a True", "b False". The test requires the log to still be the three entries. Another 0.2 s takes b to 1.1 s past its start, and only then does "b False" appear. The same middle assertion also shows that a's own timer, which would have run out at 1.0 s, does not report a second time after a succeeded at 0.9 s.

The second new test queues a and b with a timeout of 5, then calls TryRunAsync while a runs. At that moment the log is just "start a", because the action must wait. Finishing a should give "start a", "focus", "a True": the action takes its turn ahead of b, and before a's callback, matching the ordering rules the existing tests state. While the focus is held, a full 6 s of Run must leave the count at 3. That is longer than b's timeout of 5, so b failing while it merely waits would be caught. Releasing the focus starts b inside the release itself, as the second test shows for the event's first call. Finishing b then adds "b True".

The last new test holds a focus with TryRunAsync, then triggers the same achievement the third test uses and queues a NextFrameCall named "after". After a second of frames the log must still be only "focus". Then comes ReleaseAsyncFocus and one Step, and I assert "focus", "after". I deliberately assert only after the Step and not right after the release. The third test establishes that the achievement gives the queue up within the same step, but not whether that happens synchronously inside the release. Asserting after the Step holds either way without loosening the intent. The third test also says the result callback does not appear in its log, so I keep "result" out of the expected sequence here too.

Some edge cases I keep in mind. The timeouts are passed as whole numbers, as the existing calls pass 1, so 5 fits whatever numeric parameter type the manager uses. The 0.9 and 0.2 step sizes mirror the existing test, so they should meet the same frame granularity that already passes there. Nothing in these tests relies on the event queue, so Subscribe is not touched. Each test still begins with TestState.Fresh through the constructor, so a focus left held or a call left running in one test cannot leak into another.

Finally, the header comment lists the behaviours the file tests, so I extend it to name the new ones. These are that a timeout counts from a call's start, that a late answer is ignored, that a waiting action goes ahead of queued calls, and that an achievement waits behind a held focus. The comment that described the inline call moves onto the helper, so no comment is left describing code that no longer sits beside it.

@@ -1,8 +1,10 @@
 /*
  * Tests the AsyncCallManager singleton's queue: queued asynchronous calls run one at a time in
- * order, a call that never completes fails after its timeout and lets the next one start, an
- * event's subscribed calls wait until a held focus is released, and an achievement takes its turn
- * in the same queue. Each test first calls TestState.Fresh, then drives game time with
+ * order, a call that never completes fails after its timeout (counted from its start, not from its
+ * queuing) and lets the next one start, a late answer from a failed call is ignored, an action
+ * tried while a call runs goes ahead of the calls still waiting, an event's subscribed calls wait
+ * until a held focus is released, and an achievement takes its turn in the same queue, behind a
+ * running call or a held focus. Each test first calls TestState.Fresh, then drives game time with
  * PlayerLoop.Run and PlayerLoop.Step and checks the order of starts and callbacks in a shared log.
  */
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     private readonly List<string> m_log = new List<string>();
 
+    /// <summary>
+    /// Observers of the calls made by ManualCall, kept under each call's parameter name.
+    /// </summary>
+    private readonly Dictionary<string, IObserver<Unit>> m_running = new Dictionary<string, IObserver<Unit>>();
+
     public AsyncCallTests()
     {
         TestState.Fresh();
@@ -38,23 +45,39 @@
         };
     }
 
-    [Fact]
-    public void CallsRunOneAtATimeInOrderAndOneThatTimesOutFailsAndLetsTheNextRun()
-    {
-        AsyncCallManager manager = AsyncCallManager.Instance;
-        Dictionary<string, IObserver<Unit>> running = new Dictionary<string, IObserver<Unit>>();
-        // This call never completes by itself: it keeps its observer under the parameter's name so
-        // the test can finish it by hand, and it hands back an empty disposable.
-        AsyncDelegate call = delegate(EventParam e)
+    /// <summary>
+    /// The call never completes by itself: it logs "start" and its parameter's name, keeps its
+    /// observer under that name so the test can finish it with Finish, and hands back an empty
+    /// disposable.
+    /// </summary>
+    private AsyncDelegate ManualCall()
+    {
+        return delegate(EventParam e)
         {
             return Observable.Create<Unit>(delegate(IObserver<Unit> observer)
             {
                 string name = ((StringParam)e).param;
                 m_log.Add("start " + name);
-                running[name] = observer;
+                m_running[name] = observer;
                 return Disposable.Empty;
             });
         };
+    }
+
+    /// <summary>
+    /// Answers the call kept under the given name with one value and completes it.
+    /// </summary>
+    private void Finish(string name)
+    {
+        m_running[name].OnNext(Unit.Default);
+        m_running[name].OnCompleted();
+    }
+
+    [Fact]
+    public void CallsRunOneAtATimeInOrderAndOneThatTimesOutFailsAndLetsTheNextRun()
+    {
+        AsyncCallManager manager = AsyncCallManager.Instance;
+        AsyncDelegate call = ManualCall();
 
         // Only a starts at once; b and c wait behind it, and each callback receives whether its
         // call completed.
@@ -64,8 +87,7 @@
         Assert.Equal(new[] { "start a" }, m_log);
 
         // The next call starts before the finished one's callback runs.
-        running["a"].OnNext(Unit.Default);
-        running["a"].OnCompleted();
+        Finish("a");
         Assert.Equal(new[] { "start a", "start b", "a True" }, m_log);
 
         // b never answers: after its second of game time it fails and c starts.
@@ -77,6 +99,57 @@
         // Another 0.2 s makes 1.1 s, past the timeout: c starts before b's False callback, the
         // same order seen when a finished.
         Assert.Equal(new[] { "start a", "start b", "a True", "start c", "b False" }, m_log);
+
+        // b answers after it has already failed: no second callback runs and nothing else starts.
+        Finish("b");
+        PlayerLoop.Step();
+        Assert.Equal(new[] { "start a", "start b", "a True", "start c", "b False" }, m_log);
+    }
+
+    [Fact]
+    public void ACallsTimeoutCountsFromItsStartNotFromWhenItWasQueued()
+    {
+        AsyncCallManager manager = AsyncCallManager.Instance;
+        AsyncDelegate call = ManualCall();
+        manager.QueueAsync(call, new StringParam { param = "a" }, delegate(bool ok) { m_log.Add("a " + ok); }, 1);
+        manager.QueueAsync(call, new StringParam { param = "b" }, delegate(bool ok) { m_log.Add("b " + ok); }, 1);
+
+        // a answers just inside its second, so it succeeds and b starts 0.9 s after its queuing.
+        PlayerLoop.Run(0.9f);
+        Finish("a");
+        Assert.Equal(new[] { "start a", "start b", "a True" }, m_log);
+
+        // b is now 1.8 s past its queuing but only 0.9 s past its start, so it still waits, and
+        // a's own timeout does not report a second time.
+        PlayerLoop.Run(0.9f);
+        Assert.Equal(new[] { "start a", "start b", "a True" }, m_log);
+
+        // 0.2 s more takes b past its own second and it fails.
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(new[] { "start a", "start b", "a True", "b False" }, m_log);
+    }
+
+    [Fact]
+    public void AnActionTriedWhileACallRunsWaitsForItThenGoesAheadOfTheQueuedCalls()
+    {
+        AsyncCallManager manager = AsyncCallManager.Instance;
+        AsyncDelegate call = ManualCall();
+        manager.QueueAsync(call, new StringParam { param = "a" }, delegate(bool ok) { m_log.Add("a " + ok); }, 5);
+        manager.QueueAsync(call, new StringParam { param = "b" }, delegate(bool ok) { m_log.Add("b " + ok); }, 5);
+        manager.TryRunAsync(delegate { m_log.Add("focus"); });
+        Assert.Equal(new[] { "start a" }, m_log);
+
+        // When a finishes, the waiting action takes the queue before b and before a's callback.
+        Finish("a");
+        Assert.Equal(new[] { "start a", "focus", "a True" }, m_log);
+
+        // b waits for the focus longer than its own timeout without failing, then runs on release.
+        PlayerLoop.Run(6f);
+        Assert.Equal(3, m_log.Count);
+        manager.ReleaseAsyncFocus();
+        Assert.Equal(new[] { "start a", "focus", "a True", "start b" }, m_log);
+        Finish("b");
+        Assert.Equal(new[] { "start a", "focus", "a True", "start b", "b True" }, m_log);
     }
 
     [Fact]
@@ -127,4 +200,21 @@
         PlayerLoop.Step();
         Assert.Equal(new[] { "before", "after" }, m_log);
     }
+
+    [Fact]
+    public void AnAchievementWaitsBehindAHeldFocusLikeAnyOtherCall()
+    {
+        AsyncCallManager manager = AsyncCallManager.Instance;
+        manager.TryRunAsync(delegate { m_log.Add("focus"); });
+        KSAcheivementWrapper.TriggerAchievement("achievement_world_1", delegate { m_log.Add("result"); });
+        manager.QueueAsync(NextFrameCall("after"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { "focus" }, m_log);
+
+        // Once the focus is released the achievement takes its turn and gives the queue up at
+        // once, so 'after' has started by the end of the next step at the latest.
+        manager.ReleaseAsyncFocus();
+        PlayerLoop.Step();
+        Assert.Equal(new[] { "focus", "after" }, m_log);
+    }
 }
